Several tables returned by the top-up class are filled with blank rows up to a fixed 14, so a bound grid shows at least that many lines. The height cannot be changed: a screen with a taller grid is left with a gap, and one that wants only real records must strip the blank rows itself. Let calling code choose the minimum number of rows on a top-up object, including none at all, and have every padded table respect it. A negative number should be refused. Code that chooses nothing must keep getting 14.

The number 14 is a presentation decision that sits inside the service wrappers. Four places fill a table with blank rows: two build an empty table from scratch, and two top up a table that has come back from the service. Each has its own loop with the literal written in, and one of them tests against the literal as well before it starts counting. A form that binds one of these tables therefore gets a grid height it has no say in.

That matters in both directions. A form whose grid has room for 20 lines still receives 14 when there are few records, so it has to append the rest itself. A form that only wants real records, perhaps to count or export them, receives blank rows it has to recognise and drop. Neither is hard, but both repeat or undo work that this class has already done, and the form has to know about the 14 to do it.

I want the row count to be a setting on the TopUP object, with 14 as its starting value. The class is already something a caller constructs and then calls, so a property fits how it is used: a form sets it once after construction, and every padded table it asks for from that object follows. The field gets its value from an initializer, so both constructors start at 14 without being touched.

The obvious alternative is an extra argument on each method that pads. I decide against it because the public wrappers already take a row of strings followed by an out message, and changing their signatures would break callers, while adding overloads would double them. It would also let two tables for the same grid, the blank one and the filled one, be requested with different heights by mistake. One setting per object keeps them in step.

A second alternative is to drop padding here and leave it to the forms. That is arguably cleaner, but existing screens probably lean on the blank lines today, and I would be changing what they display without their asking. Keeping the default at 14 means a caller that never touches the property sees the same number of rows as now, which is the compatibility I care about most.

With the count variable, four loops that each read it would be four chances to get a bound wrong. They do the same job already: start at the current row count, or at 0 for a new table, and add empty rows until the limit. I fold them into one private helper, PadRows, which starts from dt.Rows.Count. For a table just created that count is 0, so the blank tables need no special case.

The two service-backed places do not guard their padding in the same way, and I keep that difference. One pads any table that is not null, whatever message came back. The other pads only when sMsg is empty. Merging those conditions into the helper would change one of the results, so the conditions stay where they are and only the row work moves. The null check has to remain at the first place, because the helper reads Rows directly.

The second place has a subtle case. If the service returns a null table while sMsg is empty, the present loop throws on dtTopupLog.Rows, and the existing comment says the catch then returns null. PadRows dereferences its argument in the same way, even when the setting is 0, since the row count is read before any comparison. So that case still ends in an exception caught by the method. I deliberately do not make the helper tolerate null, because that would alter this outcome.

Take a concrete pending list of 5 rows. Under the present lines, 5 is below 14, so 9 blank rows are appended and the grid gets 14 lines. Under the new lines with nothing set, the loop runs from 5 to 14 and gives the same 9. With the setting at 20 the same list gets 15 blank rows and comes back with 20 lines, which today's code cannot produce. A list of 20 rows at the default is left alone in both versions.

Now take the log table with 3 records and an empty message. Today it gains 11 blank rows, always. With the setting at 0 the loop condition is false at once, so exactly the 3 records come back. The tables built from scratch follow the same rule: at 0 they carry their columns and no rows at all, which is still a valid thing to bind. That is why I treat 0 as a legitimate value meaning no padding, with no separate switch.

A negative value has no meaning. The loop would happen to treat it like 0, but silently accepting it would hide a miscalculated grid height in the calling form. I make the setter throw ArgumentOutOfRangeException, which surfaces the mistake at the line that makes it. Throwing from the setter also keeps the problem out of the wrappers, where a catch would turn it into a null table and a message. I set no upper limit, since I have no sound basis for one.

The setting applies when a table is produced. Changing it later does not resize a table already handed out, and the property's summary should say so. It is also per object, so two forms sharing one TopUP would share the height. I think that is acceptable, because a form that needs its own height can construct its own object, but it is worth checking whether any instance is shared widely before someone starts setting it.

Some comments would become false and have to move with the code. The header says results are padded up to 14, and the comments beside the loops quote the figure or work through it, such as 5 rows gaining 9. I reword the header around the setting and its default, and keep the worked examples only where they are explicitly tied to the default. After this the literal 14 stands in one constant, so the default has a single home in the code.

A test should first pin the default: a blank table from a fresh object has 14 rows, all of them empty. It should then set 20 and 0 and check for 20 rows and none, with the columns intact. Setting minus one should throw and leave the earlier value in place. For the service-backed tables a stubbed service would be needed, covering a short table, one already longer than the minimum, and an error message on the log query, where no blank rows may be added at any setting.

@@ -5,8 +5,9 @@
  * arguments straight to the matching service method and converts the returned APIResult into sMsg
  * through Common.doAPIMsg. It then hands back the service's value unchanged. Most wrappers catch
  * exceptions and return null, an empty string or false, with the exception text in sMsg. Several
- * DataTable results are padded with blank rows up to 14, so a grid bound to them always shows at
- * least that many lines.
+ * DataTable results are padded with blank rows up to MinRowCount, so a grid bound to them always
+ * shows at least that many lines. The count is 14 unless the caller sets another one, and 0 turns
+ * the padding off.
  */
 using System;
 using System.Data;
@@ -15,6 +16,31 @@
 {
     public class TopUP : BFLBaseCls
     {
+        /// <summary>
+        /// Minimum row count of the padded tables when the caller sets nothing else.
+        /// </summary>
+        const int DefaultMinRowCount = 14;
+
+        int iMinRowCount = DefaultMinRowCount;
+
+        /// <summary>
+        /// Least number of rows in the tables that this object pads for display. Shorter tables
+        /// are filled up with blank rows, longer ones are left as they are, and 0 means that no
+        /// blank rows are added. Tables that were already returned do not change.
+        /// </summary>
+        public int MinRowCount
+        {
+            get { return iMinRowCount; }
+            set
+            {
+                // Refused here, at the caller's own line, because the wrappers below would hide
+                // the mistake behind a null result.
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "MinRowCount must be 0 or greater.");
+                iMinRowCount = value;
+            }
+        }
+
         /// <summary>
         /// Takes no service object, so calls on FoWebService rely on whatever the base class sets
         /// up by default.
@@ -44,12 +70,9 @@
             dt.Columns.Add("StatusName");
             dt.Columns.Add("BusinessType");
             dt.Columns.Add("CreateDate");
-            // Adds exactly 14 rows whose fields are all DBNull, giving a blank fixed-height grid.
-            for (int i = 0; i < 14; i++)
-            {
-                DataRow dr = dt.NewRow();
-                dt.Rows.Add(dr);
-            }
+            // Adds exactly MinRowCount rows whose fields are all DBNull, giving a blank grid of
+            // the height the caller asked for.
+            PadRows(dt);
             return dt;
         }
         /// <summary>
@@ -75,13 +98,24 @@
             dt.Columns.Add("Remark");
             dt.Columns.Add("Status");
             dt.Columns.Add("CreateDate");
-            // A new table has no rows, so the loop starts at 0 and adds 14 blank rows.
-            for (int i = dt.Rows.Count; i < 14; i++)
+            // A new table has no rows, so all MinRowCount rows are blank ones.
+            PadRows(dt);
+            return dt;
+        }
+
+        /// <summary>
+        /// Appends blank rows to the table until it holds at least MinRowCount rows. Existing rows
+        /// stay first and unchanged.
+        /// </summary>
+        /// <param name="dt">Table to fill up; must not be null</param>
+        void PadRows(DataTable dt)
+        {
+            // A table that is already long enough never enters the loop.
+            for (int i = dt.Rows.Count; i < iMinRowCount; i++)
             {
                 DataRow dr = dt.NewRow();
                 dt.Rows.Add(dr);
             }
-            return dt;
         }
 
         /// <summary>
@@ -107,17 +141,11 @@
                 // The table is returned whatever message doAPIMsg produced, so callers must check
                 // sMsg as well as the result.
                 Common.doAPIMsg(eAPIResult, out sMsg);
-                // Padding happens only for a non-null table with fewer than 14 rows. For example,
-                // 5 returned rows get 9 blank rows appended, while 20 rows are left untouched.
-                if (dt != null && dt.Rows.Count < 14)
-                {
-                    int i = dt.Rows.Count;
-                    for (; i < 14; i++)
-                    {
-                        DataRow dr = dt.NewRow();
-                        dt.Rows.Add(dr);
-                    }
-                }
+                // Padding happens only for a non-null table with fewer than MinRowCount rows. With
+                // the default of 14, 5 returned rows get 9 blank rows appended, while 20 rows are
+                // left untouched.
+                if (dt != null)
+                    PadRows(dt);
                 return dt;
 
             }
@@ -220,17 +248,11 @@
                 GardeLinService.APIResult eAPIResult;
                 DataTable dtTopupLog = FoWebService.getTopUpLogByPlatformID(sUserID, sSessionID, sPlatformID, iTypeID, out eAPIResult);
                 Common.doAPIMsg(eAPIResult, out sMsg);
-                // Padding runs only when doAPIMsg left no message, that is, on success. Three
-                // returned rows get 11 blank rows added. A null table with an empty message would
-                // throw on Rows, and the catch then returns null.
+                // Padding runs only when doAPIMsg left no message, that is, on success. With the
+                // default MinRowCount, three returned rows get 11 blank rows added. A null table
+                // with an empty message throws inside PadRows, and the catch then returns null.
                 if (sMsg == "")
-                {
-                    for (int i = dtTopupLog.Rows.Count; i < 14; i++)
-                    {
-                        DataRow dr = dtTopupLog.NewRow();
-                        dtTopupLog.Rows.Add(dr);
-                    }
-                }
+                    PadRows(dtTopupLog);
                 // On an API error the table is returned unpadded, possibly null, alongside the
                 // message.
                 return dtTopupLog;
